Startup error reporting in the launcher entry point is written out twice. The catch around the startup sequence and the handler for unhandled ReactiveUI errors each log the exception and send the type name to Sentry with the same fallback text. The header comment promises both go down "the same path", but nothing keeps them the same. The "Startup: " prefix of every stage marker is also retyped at each stage. Please consolidate this so both failure routes share one reporting path and the stage markers share one format. Log output, Sentry messages and startup order must stay exactly as they are.

Main does its work in two guarded parts. The first wraps the installation check, and its catch writes the exception to the diagnostics log, shows the failure message and returns. The second wraps everything else: the Velopack hook, the device id, the ReactiveUI handler and the Avalonia start. Its catch calls `LauncherDiagnostics.WriteException(e)` and then `SentrySdk.CaptureMessage(e.GetType().FullName ?? "Launcher error", SentryLevel.Error)`. Just below it, `GlobalExceptionHandler` does the same two calls with `exception` in place of `e`, and `RxApp.DefaultExceptionHandler` is built from it.

That is the duplication. The header comment says unhandled ReactiveUI errors go "to the same logging and Sentry path as startup failures". Today that is true only because two copies happen to match. If someone changes the fallback text, the level or the payload sent to Sentry in one copy, the other silently drifts. The comment about sending only the type name also sits on just one copy, so the other has no explanation of why it sends so little.

The stage markers have a smaller version of the same problem. Each one is a full string literal starting with "Startup: ". The header promises that each stage writes a line so the last one shows how far startup got. That only works if the lines share a recognisable prefix, and the code does nothing to enforce it.

My plan is one reporting method, called from the outer catch of Main and handed directly to `Observer.Create<Exception>` as a method group. `GlobalExceptionHandler` goes away because its whole body becomes the shared method. It is private to `Program`, so nothing elsewhere can be calling it. The comment about sending only the type name moves onto the shared method, where it now covers both routes. The "Launcher error" fallback and the "Startup: " prefix become private constants at the top of the class. A small stage-writing helper builds every marker from that prefix.

There is an alternative: keep `GlobalExceptionHandler` and call it from Main's catch. That removes the duplication too, but a startup failure would then be reported through a method named for global ReactiveUI errors. A neutral name describes both uses better. I am deliberately not sending the installation check's catch through the shared path. That catch only logs and shows the integrity message. Routing it through the new method would add a Sentry capture it does not do today, so it stays exactly as it is, and so does the check itself.

The behaviour has to be identical. Suppose `DeviceProofTransport.ConfigureDeviceId()` throws an `InvalidOperationException`. Today the outer catch logs it and sends "System.InvalidOperationException" at `SentryLevel.Error`. Afterwards the shared method is called with the same exception and makes the same two calls in the same order, so the log entry and the Sentry message are the same. The fallback only matters when `FullName` is null. It stays the literal "Launcher error", now read from the constant, for both routes. For the stage markers, "integrity checked" is written today as the literal "Startup: integrity checked". Afterwards it is the prefix constant plus "integrity checked", which is the same string. The same holds for "process entered", "updater initialized" and "authentication configured".

Ordering matters around `VelopackApp.Build().Run()`. Its comment explains that it sits early in Main because it may handle the launch and exit the process. Only the log lines around it change form. The hook still runs after the integrity marker and before the device id is set. `RxApp.DefaultExceptionHandler` is still assigned before `BuildAvaloniaApp(args).StartWithClassicDesktopLifetime(args)`, so any ReactiveUI error raised during the desktop lifetime still reaches the handler.

Everything needed is already in place. `Observer.Create<Exception>` accepts an `Action<Exception>`, and a static method group converts to that, so no new import is required. `Sentry`, `System.Reactive` and the diagnostics class are already referenced. The header comment stays accurate, and its claim about a shared logging and Sentry path now describes the structure instead of a coincidence. The Sentry-specific comment that stood inside the catch moves onto the new method, so it remains true.

To test this, I would pin down the reporting path. With a capturing Sentry transport or a stubbed diagnostics sink, pass an exception through the ReactiveUI default handler. The test should assert that exactly one log entry and one Sentry message are produced, and that the message equals the exception type's full name at error level. The stage markers are easiest to check by collecting diagnostic lines during a normal startup. The test should confirm the four "Startup: …" lines appear in the same order and with the same text as before.

@@ -21,10 +21,13 @@
 
 class Program
 {
+    private const string StartupStagePrefix = "Startup: ";
+    private const string SentryFallbackMessage = "Launcher error";
+
     [STAThread]
     public static void Main(string[] args)
     {
-        LauncherDiagnostics.Write("Startup: process entered");
+        WriteStage("process entered");
         try
         {
             ReleaseTrust.VerifyInstallation();
@@ -39,29 +42,35 @@
         try
         {
 
-            LauncherDiagnostics.Write("Startup: integrity checked");
+            WriteStage("integrity checked");
             // Velopack's Run sits early in Main because during install or update hooks it may
             // handle the launch and exit the process.
             VelopackApp.Build().Run();
-            LauncherDiagnostics.Write("Startup: updater initialized");
+            WriteStage("updater initialized");
             DeviceProofTransport.ConfigureDeviceId();
-            LauncherDiagnostics.Write("Startup: authentication configured");
-            RxApp.DefaultExceptionHandler = Observer.Create<Exception>(GlobalExceptionHandler);
+            WriteStage("authentication configured");
+            RxApp.DefaultExceptionHandler = Observer.Create<Exception>(ReportException);
             
             BuildAvaloniaApp(args).StartWithClassicDesktopLifetime(args);
         }
         catch (Exception e)
         {
-            LauncherDiagnostics.WriteException(e);
-            // Only the exception type name goes to Sentry, with a fallback if FullName is null.
-            SentrySdk.CaptureMessage(e.GetType().FullName ?? "Launcher error", SentryLevel.Error);
+            ReportException(e);
         }
     }
 
-    static void GlobalExceptionHandler(Exception exception)
+    // Startup failures and unhandled ReactiveUI errors share this path: the full exception goes
+    // to the diagnostics log, and only the exception type name goes to Sentry, with a fallback
+    // if FullName is null.
+    static void ReportException(Exception exception)
     {
         LauncherDiagnostics.WriteException(exception);
-        SentrySdk.CaptureMessage(exception.GetType().FullName ?? "Launcher error", SentryLevel.Error);
+        SentrySdk.CaptureMessage(exception.GetType().FullName ?? SentryFallbackMessage, SentryLevel.Error);
+    }
+
+    static void WriteStage(string stage)
+    {
+        LauncherDiagnostics.Write(StartupStagePrefix + stage);
     }
 
     public static AppBuilder BuildAvaloniaApp(string[]? args = null)
